Saving a portion measurement unit is spelled out twice for inserts and twice for updates, and each copy builds its own audit movement and repeats the same table labels and login rule. The lookup by unit number and gym is also written out in every method that needs it. A correction to the copied fields or the audit record can therefore reach one entry point and miss its twin. Each of these rules should live in one place. Callers must notice nothing: same signatures, results, messages, order of saving and auditing, and stored movement contents.

The class offers two ways to insert a unit and two ways to update one. Insert and InsertItem do the same work, and the only difference is that InsertItem returns true at the end. Update and UpdateItem stand in the same relation. In both pairs the second method is a full copy of the first and not a call to it, so every rule about saving a unit has two homes.

The audit part makes it worse. All four methods construct a MovementsBll, read the session login, fill in a MovementsTables with the same TableName and TableNameShow, serialize the unit, and store the movement only if the login is not empty. That is four copies of one policy. If someone corrects the label "Unidades de medida de porciones" in three of them, the movement log describes the same table in two ways depending on which screen saved the unit, and nothing fails to warn about it.

The lookup is the third repetition. getFoodMeasurements, Update, UpdateItem and DeleteItem each write the same predicate, unit number equal and gym equal. This predicate keeps one gym from picking up another gym's row, so I want it written once.

The simplest fix for the pairs is to let InsertItem call Insert and return true, and let UpdateItem call Update and return true. Both forms have to survive: one of the maintenance pages returns the bool from InsertItem and UpdateItem directly. I considered changing Insert and Update to return bool and dropping the Item versions, but that breaks those callers for no gain. Neither method is virtual, so the delegation cannot be redirected by a subclass.

For the audit I need two steps and not one, because an update has to take its before image ahead of the field copies and its after image once the save has gone through. A single helper that does everything at the end would serialize the already changed entity as RegisterBefore. So crearMovimiento prepares the record, and registrarMovimiento adds RegisterAfter and stores it when there is a login. Insert calls them back to back after SubmitChanges; Update puts its copies and its SubmitChanges between them.

crearMovimiento sets RegisterBefore to an empty string, which is exactly what an insert records. Update then overwrites it with the JSON of the stored unit, straight after the record is created and before any field is touched. I prefer that to passing the JSON in as an argument, because an argument would be evaluated before the session login is read. Today the login comes first, and this way it still does.

The login rule survives because the record already carries the login. A null IdentificacionUsuario becomes an empty string in LoginModify, and registrarMovimiento tests that property with the same IsNullOrEmpty check the methods now apply to their local variable. The unit stays saved and no movement is written, as today. I pass the entity to crearMovimiento instead of a bare gym code so that cdgimnasio is assigned from the same property as before.

Take an insert of a unit with Descripcion "Taza" for gym 7 by a user whose login is "user01". At present InsertItem submits the row, builds a movement with TypeMovemnt "I", cdgimnasio 7, LoginModify "user01", an empty RegisterBefore and the JSON of the saved unit in RegisterAfter, stores it and returns true. Afterwards InsertItem hands the unit to Insert, which submits it and ends up with a movement holding those same values, and InsertItem returns true. With a null login, both versions save "Taza", store no movement and still return true.

Now take an update through UpdateItem, where unit 3 of gym 7 is stored with Descripcion "Taza" and the incoming object says "Vaso". Today the before JSON carries "Taza", the copies run, the save goes through and the after JSON carries "Vaso", under TypeMovemnt "U". With the shared path, RegisterBefore is filled from loc while it still says "Taza", and registrarMovimiento serializes loc after SubmitChanges, when it says "Vaso". If unit 3 does not exist in gym 7, the lookup gives null and Update throws the same not-found exception before any movement exists; UpdateItem lets it through.

There is an awkward case I am deliberately leaving alone. If GetSessionEmployee itself returned null, reading IdentificacionUsuario would throw. In an insert that happens after the row is submitted, and in an update it happens before the save. Whether the session can really be missing there has to be checked in MovementsBll; either way the two orders stay as they are, because crearMovimiento is called at the same points where the login is read now.

The field copy in Update assigns bool_modificado_replica twice from the same source. The second assignment does nothing the first has not done, so a single one is enough, and with UpdateItem delegating, the list of copied fields exists once. The set of fields does not change: bool_modificado_replica, Descripcion and bit_state.

For the lookup, getUnidad takes the context as a parameter instead of opening its own. Update and DeleteItem need the row attached to the context they later submit, so calling getFoodMeasurements from them would hand back an entity from a disposed context and the change would never be saved. In DeleteItem the call stays inside the existing try, so a failure in the query is still covered by the same catch as now.

Deletions create no movement, and it is tempting to add one while the helpers are at hand. I am not doing that: it would put a new kind of record into the movement log, and whatever reads the log probably expects a known set of type codes. That is a separate decision. The class comment only needs a sentence saying that the Item methods go through their plain counterparts.

Tests should pin the equivalence of each pair: for the same input, Insert and InsertItem leave the same row and the same movement apart from the date, and likewise Update and UpdateItem. The most valuable case is an update that changes Descripcion and checks that RegisterBefore has the old text and RegisterAfter the new one, since that is what a careless reordering would break. An empty login should save without a movement, and a unit number that exists only in another gym should be treated as missing by getFoodMeasurements, both update methods and DeleteItem.

@@ -5,6 +5,7 @@
  * updates first submit the change and then, when the current session employee has a login, hand
  * MovementsBll an audit record holding JSON of the row before and after. The constructor's gym
  * code decides only which context instanciaOBJCn creates for the list and dropdown reads.
+ * InsertItem and UpdateItem go through Insert and Update and only add a true result.
  * Deletions skip auditing and report any failure with one fixed message.
  */
 using System;
@@ -86,6 +87,16 @@
         }
 
         /// <summary>
+        /// Finds a unit by number within one gym, or null. The row stays attached to the given
+        /// context, so the caller can change or delete it and submit.
+        /// </summary>
+        private gim_foodMeasurements getUnidad(AbstractEntityDataContext ctx, int id, int cdgimnasio)
+        {
+            return ctx.gim_foodMeasurements
+                .FirstOrDefault(p => p.PK_Numero == id && p.cdgimnasio == cdgimnasio);
+        }
+
+        /// <summary>
         /// Retorna un registro
         /// </summary>
         /// <param name="id"></param>
@@ -96,8 +107,7 @@
             using (AbstractEntityDataContext ctx = new AbstractEntityDataContext())
             {
                 // Yields null if no unit has this number within this gym.
-                return ctx.gim_foodMeasurements
-                    .FirstOrDefault(p => p.PK_Numero == id && p.cdgimnasio == cdgimnasio);
+                return getUnidad(ctx, id, cdgimnasio);
             }
         }
 
@@ -149,6 +159,37 @@
         }
 
         /// <summary>
+        /// Prepares the audit record of a unit with an empty before image. A missing login becomes
+        /// an empty string, and registrarMovimiento then stores nothing.
+        /// </summary>
+        private MovementsTables crearMovimiento(MovementsBll movementBiz, string tipo, gim_foodMeasurements obj)
+        {
+            return new MovementsTables
+            {
+                Date = DateTime.Now,
+                LoginModify = movementBiz.GetSessionEmployee().IdentificacionUsuario ?? string.Empty,
+                TableName = "gim_foodMeasurements",
+                TableNameShow = "Unidades de medida de porciones",
+                TypeMovemnt = tipo,
+                cdgimnasio = obj.cdgimnasio,
+                RegisterBefore = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Adds the after image of the saved unit and stores the record if it has a login.
+        /// </summary>
+        private void registrarMovimiento(MovementsBll movementBiz, MovementsTables movimiento, gim_foodMeasurements obj)
+        {
+            movimiento.RegisterAfter = new ConvertEntityToJSON<gim_foodMeasurements>().GetJSONFromEntity(obj);
+
+            if (!string.IsNullOrEmpty(movimiento.LoginModify))
+            {
+                movementBiz.Insert(movimiento);
+            }
+        }
+
+        /// <summary>
         /// Metodo para insertar en la tabla gim_foodMeasurements(*CON MOVIMIENTO)
         /// </summary>
         /// <param name="obj"></param>
@@ -164,30 +205,12 @@
                 /****Movimiento****/
                 MovementsBll _movementBiz = new MovementsBll(obj.cdgimnasio);
 
-                // A missing login becomes an empty string, and the audit step below is then
-                // skipped.
-                string loginUser = _movementBiz.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-                ConvertEntityToJSON<gim_foodMeasurements> cc = new ConvertEntityToJSON<gim_foodMeasurements>();
-
-                // An insert has no previous state, so RegisterBefore is empty; "I" identifies the
-                // movement type.
-                MovementsTables _movements = new MovementsTables
-                {
-                    Date = DateTime.Now,
-                    LoginModify = loginUser,
-                    TableName = "gim_foodMeasurements",
-                    TableNameShow = "Unidades de medida de porciones",
-                    TypeMovemnt = "I",
-                    cdgimnasio = obj.cdgimnasio,
-                    RegisterBefore = string.Empty,
-                    RegisterAfter = cc.GetJSONFromEntity(obj)
-                };
+                // An insert has no previous state, so RegisterBefore stays empty; "I" identifies
+                // the movement type.
+                MovementsTables _movements = crearMovimiento(_movementBiz, "I", obj);
 
                 // The new unit remains saved even when no movement can be attributed to a user.
-                if (!string.IsNullOrEmpty(loginUser))
-                {
-                    _movementBiz.Insert(_movements);
-                }
+                registrarMovimiento(_movementBiz, _movements, obj);
             }
         }
 
@@ -198,51 +221,20 @@
         public bool InsertItem(gim_foodMeasurements obj)
         {
 
-            // Same save-then-audit sequence as Insert, but reports completion to the caller.
+            // Insert saves and audits the unit. Any path that does not throw ends here with true;
+            // errors propagate as exceptions.
+            Insert(obj);
+            return true;
+        }
+
+
+        public void Update(gim_foodMeasurements obj)
+        {
             using (AbstractEntityDataContext ctx = new AbstractEntityDataContext())
             {
-                ctx.gim_foodMeasurements.InsertOnSubmit(obj);
-                ctx.SubmitChanges();
-
-                /****Movimiento****/
-                MovementsBll _movementBiz = new MovementsBll(obj.cdgimnasio);
-
-                string loginUser = _movementBiz.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-                ConvertEntityToJSON<gim_foodMeasurements> cc = new ConvertEntityToJSON<gim_foodMeasurements>();
-
-                MovementsTables _movements = new MovementsTables
-                {
-                    Date = DateTime.Now,
-                    LoginModify = loginUser,
-                    TableName = "gim_foodMeasurements",
-                    TableNameShow = "Unidades de medida de porciones",
-                    TypeMovemnt = "I",
-                    cdgimnasio = obj.cdgimnasio,
-                    RegisterBefore = string.Empty,
-                    RegisterAfter = cc.GetJSONFromEntity(obj)
-                };
-
-                if (!string.IsNullOrEmpty(loginUser))
-                {
-                    _movementBiz.Insert(_movements);
-                }
-                // Any path that does not throw ends here with true; errors propagate as
-                // exceptions.
-                return true;
-
-            }
-        }
-
-
-        public void Update(gim_foodMeasurements obj)
-        {
-            using (AbstractEntityDataContext ctx = new AbstractEntityDataContext())
-            {
-                gim_foodMeasurements loc = new gim_foodMeasurements();
                 // Reloads the stored unit by number and gym; the argument supplies the values to
                 // copy.
-                loc = ctx.gim_foodMeasurements
-                    .FirstOrDefault(p => p.PK_Numero == obj.PK_Numero && p.cdgimnasio == obj.cdgimnasio);
+                gim_foodMeasurements loc = getUnidad(ctx, obj.PK_Numero, obj.cdgimnasio);
 
 
                 // Throws before touching the movement log when the unit does not exist.
@@ -252,38 +244,21 @@
                 MovementsBll _movementBiz = new MovementsBll(loc.cdgimnasio);
 
 
-                string loginUser = _movementBiz.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-                ConvertEntityToJSON<gim_foodMeasurements> cc = new ConvertEntityToJSON<gim_foodMeasurements>();
-
+                MovementsTables _movements = crearMovimiento(_movementBiz, "U", loc);
                 // The before snapshot must be taken now, ahead of the field copies, or it would
                 // show the updated values.
-                MovementsTables _movements = new MovementsTables
-                {
-                    Date = DateTime.Now,
-                    LoginModify = loginUser,
-                    TableName = "gim_foodMeasurements",
-                    TableNameShow = "Unidades de medida de porciones",
-                    TypeMovemnt = "U",
-                    cdgimnasio = loc.cdgimnasio,
-                    RegisterBefore = cc.GetJSONFromEntity(loc)
-                };
+                _movements.RegisterBefore = new ConvertEntityToJSON<gim_foodMeasurements>().GetJSONFromEntity(loc);
 
                 // Only bool_modificado_replica, Descripcion and bit_state are taken from the
                 // incoming unit; other properties keep their stored values.
                 loc.bool_modificado_replica = obj.bool_modificado_replica;
                 loc.Descripcion = obj.Descripcion;
-                loc.bool_modificado_replica = obj.bool_modificado_replica;
                 loc.bit_state = obj.bit_state;
 
                 ctx.SubmitChanges();
                 // Serialized after a successful save, so the after image matches the database.
-                _movements.RegisterAfter = cc.GetJSONFromEntity(loc);
-
                 // Without a login the update stands but no movement is stored.
-                if (!string.IsNullOrEmpty(loginUser))
-                {
-                    _movementBiz.Insert(_movements);
-                }
+                registrarMovimiento(_movementBiz, _movements, loc);
             }
         }
 
@@ -294,53 +269,10 @@
         /// <returns></returns>
         public bool UpdateItem(gim_foodMeasurements obj)
         {
-            // Repeats Update's lookup, snapshot, copy and audit steps, then returns true.
-            using (AbstractEntityDataContext ctx = new AbstractEntityDataContext())
-            {
-                gim_foodMeasurements loc = new gim_foodMeasurements();
-                loc = ctx.gim_foodMeasurements
-                    .FirstOrDefault(p => p.PK_Numero == obj.PK_Numero && p.cdgimnasio == obj.cdgimnasio);
-
-
-                // A unit that does not exist for this gym aborts the update with this message.
-                if (loc == null) throw new Exception("No se econtró la unidad de medida de porción a modificar");
-
-                /****Movimiento****/
-                MovementsBll _movementBiz = new MovementsBll(loc.cdgimnasio);
-
-
-                string loginUser = _movementBiz.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-                ConvertEntityToJSON<gim_foodMeasurements> cc = new ConvertEntityToJSON<gim_foodMeasurements>();
-
-                MovementsTables _movements = new MovementsTables
-                {
-                    Date = DateTime.Now,
-                    LoginModify = loginUser,
-                    TableName = "gim_foodMeasurements",
-                    TableNameShow = "Unidades de medida de porciones",
-                    TypeMovemnt = "U",
-                    cdgimnasio = loc.cdgimnasio,
-                    RegisterBefore = cc.GetJSONFromEntity(loc)
-                };
-
-                // These three fields are the ones written; the rest of the incoming object is not
-                // applied.
-                loc.bool_modificado_replica = obj.bool_modificado_replica;
-                loc.Descripcion = obj.Descripcion;
-                loc.bool_modificado_replica = obj.bool_modificado_replica;
-                loc.bit_state = obj.bit_state;
-
-                ctx.SubmitChanges();
-                _movements.RegisterAfter = cc.GetJSONFromEntity(loc);
-
-                if (!string.IsNullOrEmpty(loginUser))
-                {
-                    _movementBiz.Insert(_movements);
-                }
-
-                // Reached by every update that finishes; a missing unit throws earlier.
-                return true;
-            }
+            // Update saves and audits the changes; a missing unit throws there, so true is reached
+            // only by an update that finishes.
+            Update(obj);
+            return true;
         }
 
 
@@ -360,7 +292,7 @@
                 {
                     // Both the unit number and the gym must match, so a unit belonging to another
                     // gym is not found.
-                    var gimHorarios = ctx.gim_foodMeasurements.FirstOrDefault(ft => ft.PK_Numero == pkItem && ft.cdgimnasio == cdgimnasio);
+                    var gimHorarios = getUnidad(ctx, pkItem, cdgimnasio);
                     if (gimHorarios != null)
                     {
                         ctx.gim_foodMeasurements.DeleteOnSubmit(gimHorarios);
